Random trivia dialogs repeat themselves too readily. Each time one starts, the source is drawn afresh from the whole set, so the player can hear the same rambling twice running while others never come up. With only a few sources this soon feels broken rather than random. We want every source to play once, in random order, before any is heard again, and the last one of a round must not open the next while there is another to choose. When ramblings start, how they are shown and how they end should stay as now.

When a rambling starts, Update records the time, sets randomTrivia, and hands Configure an element of dialogSources at an index from UnityEngine.Random.Range(0, dialogSources.Length). That draw has no memory. Nothing records what played before, so every start is an independent pick over the full array, and the chance of hearing the same text again immediately is one over the number of sources.

Take three sources, A, B and C, at indices 0, 1 and 2. If the draw returns 2 on three occasions in a row, the player hears C, C, C, and A and B have not been heard at all. With two sources, every second rambling on average repeats the one before it. The timing gate described in the header, at least 20 seconds between dialogs, does nothing about this; it only spaces the repeats out.

The smallest remedy would be to remember the last source and draw again when it matches. That stops C, C but still permits C, A, C, A for a long while, with B never played. What I want is the stronger promise that each source is heard once per round, so I keep a shuffled array of indices, dialogOrder, and a position in it, nextInOrder. I store indices and leave dialogSources itself untouched, because it is a public array that is probably filled in the inspector, and reordering it in place would surprise anyone who reads it.

NextDialogSource takes the entry at the current position and moves on by one; when the position reaches the end, ShuffleDialogOrder builds a new round. The shuffle walks from the last slot down and swaps each with a random slot at or below it, which gives every order the same chance. For the three sources, draws of 2 and then 0 leave the order 1, 0, 2, so the player hears B, A, C. None of them can come back before the fourth rambling.

The seam between rounds needs its own care. If the next shuffle draws 0 and then 1, the order comes out as 2, 1, 0, and C would be heard twice running after closing the previous round. So when the first entry is the source that played last and there is more than one source, I swap it with a random later slot. A draw of 2 there gives 0, 1, 2, and the round opens with A. With a single source there is nothing to swap with, so it simply plays each time, as it does today. I compare the TextAsset and not its index, so the check still means something if the array has been replaced in between.

The order has to be built when a dialog is needed and not in Awake. The story test adds this component with AddComponent, and sources assigned after that would come too late for anything prepared in Awake. Because dialogSources can also be reassigned later, NextDialogSource compares the two lengths and reshuffles when they differ, which keeps every index in range. A replacement array of equal length keeps the current order of positions, which is harmless: the indices stay valid and the new contents are what gets played.

An empty dialogSources fails today with an index out of range error when the element is read. The new lookup reads dialogOrder at position 0 of an empty array and fails in the same way at the same point, after randomTrivia is set. I leave that alone, since whether such a setup should stay silent is a separate question. If the same asset is entered twice, it counts as two entries and can play twice in a round, which seems right for someone who lists it twice on purpose.

The memory belongs to the component, so a freshly created one begins a new round. Carrying it further would need static state, and different levels may well have different sources, so I keep it local. A source counts as used once it is handed to Configure, not when LinesDeliveredCallBack runs; otherwise a rambling cut short would be the very next one to start again from its first line. The callback therefore keeps its present body, and the public fields and the static enemiesPresent that other code sets are unaffected.

A test should pin down the promise and not a particular order. With three distinct sources, three consecutive picks must cover all three, and over many rounds no two neighbouring picks may be equal, including across the seam. One source must be returned every time, two must alternate strictly, and growing the array midway must start a round that contains the new entry. The header comment should also mention the rounds, since it describes how a dialog comes to start.

@@ -4,6 +4,7 @@
  * ignore lists. At least 20 seconds must have passed since the last dialog, a 1-in-1000 roll must
  * succeed, no counted enemies may be present and time must be running. LinesDeliveredCallBack
  * clears the trivia flag, deconfigures the processor and restores context when the lines end.
+ * Dialogs are played in shuffled rounds: every source is used once before any is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	/// </summary>
 	DateTime lastRamblingOccurence = DateTime.MinValue;
 
+	/// <summary>
+	/// Indices into dialogSources, in the order in which the current round plays them.
+	/// </summary>
+	int[] dialogOrder = new int[0];
+	int nextInOrder = 0;
+
+	/// <summary>
+	/// Kept so that a new round does not open with the dialog that closed the previous one.
+	/// </summary>
+	TextAsset lastDialogSource;
+
 	void Awake(){		
 		if (GameObject.FindGameObjectWithTag ("levelHandler") != null) {
 			level = GameObject.FindGameObjectWithTag ("levelHandler").GetComponent<LevelHandler> ();
@@ -60,13 +72,24 @@
 			lastRamblingOccurence = DateTime.Now;
 
 			conversationProcessor.randomTrivia = true;
-			conversationProcessor.Configure(dialogSources[ 
-				UnityEngine.Random.Range(0, dialogSources.Length)], LinesDeliveredCallBack);
+			conversationProcessor.Configure(NextDialogSource(), LinesDeliveredCallBack);
 			
 			GetComponent<ContextChanger>().ShowThisContext();
 			conversationProcessor.CurrentDisplayedLine = 0;
 		}
 
+	}
+
+	TextAsset NextDialogSource()
+	{
+		// dialogSources is public, so its length may have changed since the round was shuffled.
+		if (nextInOrder >= dialogOrder.Length || dialogOrder.Length != dialogSources.Length) {
+			ShuffleDialogOrder ();
+		}
+
+		lastDialogSource = dialogSources[dialogOrder[nextInOrder]];
+		nextInOrder++;
+		return lastDialogSource;
 	}
 
 	void LinesDeliveredCallBack()
@@ -79,4 +102,29 @@
 		player.dialogAreOn = false;
 	}
 
+	void ShuffleDialogOrder()
+	{
+		nextInOrder = 0;
+		dialogOrder = new int[dialogSources.Length];
+		for (int i = 0; i < dialogOrder.Length; i++) {
+			dialogOrder[i] = i;
+		}
+
+		for (int i = dialogOrder.Length - 1; i > 0; i--) {
+			SwapInOrder (i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// Do not play the same dialog twice running where two rounds meet.
+		if (dialogOrder.Length > 1 && dialogSources[dialogOrder[0]] == lastDialogSource) {
+			SwapInOrder (0, UnityEngine.Random.Range(1, dialogOrder.Length));
+		}
+	}
+
+	void SwapInOrder(int first, int second)
+	{
+		int index = dialogOrder[first];
+		dialogOrder[first] = dialogOrder[second];
+		dialogOrder[second] = index;
+	}
+
 }
